If unpacking or saving a downloaded update stops halfway, the partial files stay in the folder that the next start installs from, so a broken package can be installed over a working program. Only a fully written package should ever be found there, for both incremental and whole updates.

InstallUpdate picks IncrementDirectory or WholeDirectory and writes straight into it: ZipExtract unpacks the archive there, or File.WriteAllBytes puts the installer there. If either one throws, or the process dies in the middle, whatever has been written so far remains. At start-up the application calls InstallOrCheckUpdate, which probably treats any file in those folders as a package that is ready to install. The update record is saved only after the write, but a half-unpacked incremental folder can probably be installed without it.

I could catch the exception and delete the folder, but that does nothing when the user kills the process or the power goes. Preparing the package in a sibling folder and renaming it once the write has returned covers both cases, because the install folder never holds a partial package. A sibling sits on the same volume, so Directory.Move is a plain rename. It refuses an existing target, so the old folder has to go first. That also means files left from an earlier attempt no longer mix with the new package.

Take an install folder ending in Increment_1.2.3 and an archive of three files whose third entry fails. Today the first two files stay in Increment_1.2.3 and look like an update. With the new lines they stay in Increment_1.2.3_Unfinished, and Increment_1.2.3 gains nothing. When all three unpack, Increment_1.2.3 ends up holding exactly those three. A whole package named setup.exe likewise appears in Whole_1.2.3 only after all its bytes are written.

A leftover unfinished folder is emptied before the next attempt writes to it, and the existing clean-up of old version folders probably removes it too, since its suffix does not match the local version. I still have to check that ZipExtract throws on a bad archive rather than swallowing the failure, because the rename relies on that. A test should make extraction fail partway and assert that the install folder has no new files, then retry with a good archive and assert that only its files are there.

@@ -39,6 +39,11 @@
         private static readonly string WholeFlag = "Whole_";
 
         /// <summary>
+        /// 未完成更新包的目录后缀.
+        /// </summary>
+        private static readonly string UnfinishedFlag = "_Unfinished";
+
+        /// <summary>
         /// 增量更新包下载目录.
         /// </summary>
         private static readonly string IncrementDirectory = Path.Combine(DownloadDirectory, IncrementFlag + LocalVersion);
@@ -515,14 +520,28 @@
             }
 
             string directory = IncrementUpdate ? IncrementDirectory : WholeDirectory;
+            string unfinishedDirectory = directory + UnfinishedFlag;
+            if (Directory.Exists(unfinishedDirectory))
+            {
+                Directory.Delete(unfinishedDirectory, true);
+            }
+            Directory.CreateDirectory(unfinishedDirectory);
+
             if (IncrementUpdate)
             {
-                HttpUtility.ZipExtract(data, directory);
+                HttpUtility.ZipExtract(data, unfinishedDirectory);
             }
             else
             {
-                File.WriteAllBytes(Path.Combine(directory, fileName), data);
-            }
+                File.WriteAllBytes(Path.Combine(unfinishedDirectory, fileName), data);
+            }
+
+            //更新包写入完整后, 才放入安装目录.
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+            Directory.Move(unfinishedDirectory, directory);
 
             //记录下载信息
             var config = new UpdateConfig
